The set command only writes public fields whose values Convert.ChangeType can build. It cannot move an object, because a transform's position is a property. It cannot write a Vector3 or point a field at another object. It also cannot pick one component when several share a field name. Tests and interactive sessions have to work around this.

Set should be able to:
- write the engine properties that inspect already lists;
- take vectors written as x,y,z;
- take objects and components by name, or null;
- accept an optional component name in front of the field.

Everything set accepts today must behave exactly as before.

Today Set finds the object with FindObject and walks go.GetComponents<Component>() in order. It asks each component's type for a public instance field with the given name and converts the value word. Enums go through Enum.Parse, ignoring case, and everything else through Convert.ChangeType with the invariant culture. The first component that has the field takes the value, and one frame runs. If the conversion throws FormatException, InvalidCastException, ArgumentException or OverflowException, the result is an ArgumentException reading "VALUE does not fit FIELD (TypeName)". If no component has the field, the message is "No component of NAME has a public field FIELD".

That is a narrow slice of what Inspect reports. For engine types, Inspect also lists readable, non-indexed public properties, walking up the base types until it reaches Component or Behaviour. Its header also prints transform.position and eulerAngles. None of those can be written back. A user who inspects a door and sees its position has no way to change it.

The second limit is the conversion. Convert.ChangeType knows only the IConvertible types, and the comment on Set admits that a Vector3 ends in the "does not fit" error. A field typed GameObject or any component type fails in the same way, because a string cannot be cast to either. Those are exactly the fields a level script uses to wire one object to another.

Take "set Door Transform.position 1,0,2". Execute splits this into set, Door, Transform.position and 1,0,2. The name becomes "Door", the field "Transform.position" and the value "1,0,2". No component has a field with a dot in its name, so the answer is "No component of Door has a public field Transform.position". Now take "set Lever Target Door" with a GameObject field Target. Convert.ChangeType("Door", typeof(GameObject)) throws InvalidCastException, so the user reads "Door does not fit Target (GameObject)".

I keep the command's shape as it is. Execute already takes the last two words as field and value and joins everything before them into the name. The value therefore stays a single word, and a vector is written "1,0,2" or "(1,0,2)" with no spaces. The component qualifier goes into the field word itself, split at the last dot, as in "Transform.position". I chose that over a separate word because a separate word would make name parsing ambiguous. The command already uses every middle word as part of the object name, so "set Dungeon Manager Gold 5" could no longer be read one way only. A dot cannot appear in a C# member name, so no field that works today gets split by mistake. The type name is matched against GetType().Name ignoring case. If no component matches, I throw "NAME has no component TYPE" rather than fall through to the generic message.

The order of the search matters most for keeping today's results. If I simply tried fields and then properties on each component in turn, an engine component that comes first could take a value through a property that a later behaviour used to take as a field. So the search is two passes over the matching components. The first pass looks only at public fields, in GetComponents order, exactly as now. The second looks at properties, and only on types in the UnityEngine namespace. Every command that succeeds today reaches a field in the first pass and behaves identically, down to the single Host.Frame after the change. The final "No component of NAME has a public field FIELD" message stays word for word. It remains true when neither a field nor a property was found.

For the property pass I want the same set of properties that Inspect shows, not a second rule that drifts from it. I therefore move the walk up the base types into a helper, ShownProperties. It yields readable, non-indexed, declared-only public properties from the type up to Component or Behaviour. Inspect and Set both use it. Inspect's output does not change: the same properties come out in the same order, and a throwing getter is still skipped. A consequence is that Behaviour.enabled stays out of reach of Set, just as it stays out of Inspect's listing. I say so in the comments rather than widen the rule silently.

A property found in that walk may have no public setter. In that case I throw "FIELD of TYPE can only be read" instead of moving on. A silent skip there would lead to the misleading "no public field" message. A setter that throws arrives wrapped in TargetInvocationException. I unwrap it into an ArgumentException naming the field, the type, the value and the inner message, so the catch in Execute prints it like any other Set error.

Conversion moves out of Set into ParseValue, so the field pass and the property pass share it. It takes the following steps in order:
- For any UnityEngine.Object type, "null" in any case clears the reference.
- For GameObject, or any type assignable to Component, the value goes to a new FindReference. This looks the word up through FindObject, so a path like Rooms/Door works. It returns the GameObject itself, or the first component on it that is an instance of the wanted type.
- A Vector3 goes through ParseVector. It trims brackets, splits on commas, demands exactly three parts and reads each with Number, so the invariant culture applies as everywhere else in the command parser.
- Everything else goes through the enum check and Convert.ChangeType, exactly as before.

FindReference's own errors ("No object named X", "X has no TYPE") are thrown before the try that turns conversion failures into "does not fit". That way they keep their more useful wording. ParseVector signals a wrong part count with FormatException, so it ends in the familiar "does not fit FIELD (Vector3)" message.

I deliberately keep "null" for plain strings as the literal text "null". Today "set X Title null" stores the four-letter string, and changing that would alter a result nobody asked to change. Types I do not handle still end in "does not fit" exactly as now. Among them are Quaternion, Color and Material references other than "null", since materials cannot be found through FindObject. This also explains why I rely only on the Vector3 constructor, which the file already calls, and add no other engine value type.

With the new lines, "set Door Transform.position 1,0,2" restricts the search to the Transform. It finds no field, then finds the readable position property with a public setter in the property pass. It stores new Vector3(1, 0, 2), runs one frame, and Execute returns the usual Output. "set Lever Target Door" finds the Target field in the first pass, resolves Door through FindObject and stores that GameObject. "set GameDataManager ShowDebug true" still reaches the ShowDebug field first and converts through Convert.ChangeType to true, as the level tests expect.

Some edge cases remain. An object name with spaces cannot be given as a reference value, because the value is one word. A path whose own parts have no spaces still works, and I accept that limit rather than change the command grammar. A qualifier that matches a component lacking the member gives the generic "no public field" message. A trailing dot leaves an empty field name, which finds nothing and gives the same message. I also update the usage text of the unknown-command reply to "set NAME [COMPONENT.]FIELD VALUE". I correct the comments on Set and Inspect, and the file header sentence that says Set works through public fields only.

Tests should pin down several things:
- Setting Transform.position with "1,0,2" and with "(1,0,2)" moves the object.
- "1,2" is rejected as not fitting Vector3.
- A GameObject field accepts a path, and "null" clears it.
- An unknown qualifier gives the "has no component" message.
- A read-only engine property is reported as read-only.
- A behaviour field of the same name as an engine property still wins over that property.
- Inspect prints the same listing as before for an engine component.

@@ -5,7 +5,9 @@
  * last frame. Host is static, so every Player works on the same engine state, and the constructor
  * resets it before loading. Mouse positions arrive in GUI pixels with the origin at the top left
  * and are flipped with Screen.height into bottom-left screen space. Inspect, Objects and Set reach
- * objects through FindObject and reflection over public fields.
+ * objects through FindObject. Inspect reads public fields, and for engine components public
+ * properties as well; Set writes the same members, taking numbers, enums, vectors written x,y,z and
+ * other objects by name or path.
  */
 using UnityEngine;
 using System;
@@ -61,11 +63,12 @@
 					// The last two words are the field and the value and everything between is the
 					// name, so "set Dungeon Manager Gold 5" gives name "Dungeon Manager", field
 					// "Gold", value "5". With fewer than four words the three parts cannot all be
-					// filled.
+					// filled. The field may name its component first, as in "set Door
+					// Transform.position 1,0,2"; the value is one word, so a vector has no spaces.
 					Set(string.Join(" ", words, 1, words.Length - 3), words[words.Length - 2], words[words.Length - 1]);
 					break;
 				case "quit": return null;
-				default: return "Unknown command: " + words[0] + " (click X Y, tile X Z, drag X1 Y1 X2 Y2, press BUTTON, wait SECONDS, load SCENE, inspect NAME, objects, set NAME FIELD VALUE, quit)\n";
+				default: return "Unknown command: " + words[0] + " (click X Y, tile X Z, drag X1 Y1 X2 Y2, press BUTTON, wait SECONDS, load SCENE, inspect NAME, objects, set NAME [COMPONENT.]FIELD VALUE, quit)\n";
 			}
 		}
 		catch (IndexOutOfRangeException)
@@ -90,6 +93,14 @@
 	{
 		// Invariant culture makes "1.5" parse the same under any system locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// "1,2,3" and "(1,2,3)" both give Vector3(1, 2, 3); any other number of parts is a FormatException.
+	static Vector3 ParseVector(string value)
+	{
+		string[] parts = value.Trim('(', ')').Split(',');
+		if (parts.Length != 3) throw new FormatException();
+		return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
 	}
 
 	// A left click at GUI pixels (origin top-left)
@@ -148,34 +159,77 @@
 		Host.Frame();
 	}
 
-	// Sets a public field of the named object's component that has it, as the inspector does, and runs a frame
+	// Sets a public field of the named object's component that has it, as the inspector does, and runs a frame.
+	// Where no component has such a field, a writable property of an engine component, as Inspect lists it,
+	// takes the value instead. A field written "Transform.position" only looks at components of that type name.
 	public void Set(string name, string field, string value)
 	{
 		GameObject go = FindObject(name);
 		if (go == null) throw new ArgumentException("No object named " + name);
-		// The first component, in GetComponents order, that has the public field takes the value;
-		// no later component is touched. Enums parse case-insensitively. Other types go through
-		// Convert.ChangeType, so a type it cannot build, such as Vector3, ends in the
-		// ArgumentException below.
+		string typeName = null;
+		int dot = field.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			typeName = field.Substring(0, dot);
+			field = field.Substring(dot + 1);
+		}
+		List<Component> components = new List<Component>();
 		foreach (Component component in go.GetComponents<Component>())
+		{
+			if (typeName == null || string.Equals(component.GetType().Name, typeName, StringComparison.OrdinalIgnoreCase)) components.Add(component);
+		}
+		if (components.Count == 0) throw new ArgumentException(name + " has no component " + typeName);
+		// Fields are searched on every component before any property, so a component with the public
+		// field takes the value even when an earlier engine component has a property of that name.
+		// Within each pass the first component, in GetComponents order, takes the value; no later
+		// component is touched.
+		foreach (Component component in components)
 		{
 			FieldInfo info = component.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
 			if (info == null) continue;
-			object converted;
-			try
-			{
-				converted = info.FieldType.IsEnum ? Enum.Parse(info.FieldType, value, true) : Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture);
-			}
-			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
-			{
-				throw new ArgumentException(value + " does not fit " + field + " (" + info.FieldType.Name + ")");
-			}
-			info.SetValue(component, converted);
+			info.SetValue(component, ParseValue(value, info.FieldType, field));
 			// One frame after the change, so the Output that follows shows its effect.
 			Host.Frame();
 			return;
 		}
+		foreach (Component component in components)
+		{
+			Type type = component.GetType();
+			if (type.Namespace != "UnityEngine") continue;
+			foreach (PropertyInfo property in ShownProperties(type))
+			{
+				if (property.Name != field) continue;
+				if (property.GetSetMethod() == null) throw new ArgumentException(field + " of " + type.Name + " can only be read");
+				object converted = ParseValue(value, property.PropertyType, field);
+				try { property.SetValue(component, converted); }
+				catch (TargetInvocationException e)
+				{
+					throw new ArgumentException(field + " of " + type.Name + " refused " + value + ": " + e.InnerException.Message);
+				}
+				Host.Frame();
+				return;
+			}
+		}
 		throw new ArgumentException("No component of " + name + " has a public field " + field);
+	}
+
+	// Turns the value word into the member's type. "null" clears an object reference, a GameObject is
+	// found by name or path, a component is the first of that type on the named object, and a Vector3
+	// is written x,y,z. Enums parse case-insensitively. Other types go through Convert.ChangeType, so a
+	// type it cannot build, such as Quaternion, ends in the ArgumentException below.
+	static object ParseValue(string value, Type type, string field)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) && value.Equals("null", StringComparison.OrdinalIgnoreCase)) return null;
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) return FindReference(value, type);
+		try
+		{
+			if (type == typeof(Vector3)) return ParseVector(value);
+			return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+		{
+			throw new ArgumentException(value + " does not fit " + field + " (" + type.Name + ")");
+		}
 	}
 
 	// The log lines since the last command, then the last frame's screen
@@ -207,6 +261,19 @@
 		return null;
 	}
 
+	// The object named by name or path, or for a component type the first component on it of that type
+	static object FindReference(string name, Type type)
+	{
+		GameObject go = FindObject(name);
+		if (go == null) throw new ArgumentException("No object named " + name);
+		if (type == typeof(GameObject)) return go;
+		foreach (Component component in go.GetComponents<Component>())
+		{
+			if (type.IsInstanceOfType(component)) return component;
+		}
+		throw new ArgumentException(name + " has no " + type.Name);
+	}
+
 	// The public fields of an object's components, as an inspector shows them
 	public string Inspect(string name)
 	{
@@ -224,20 +291,15 @@
 			{
 				text.Append("    ").Append(field.Name).Append(" = ").Append(Show(field.GetValue(component))).Append('\n');
 			}
-			// Properties are listed only for engine types. The walk up the base types stops before
-			// Component and Behaviour, so their members, enabled among them, are not shown. A
-			// getter that throws is skipped.
+			// Properties are listed only for engine types, as ShownProperties picks them; Set can
+			// write the same ones. A getter that throws is skipped.
 			if (type.Namespace != "UnityEngine") continue;
-			for (Type t = type; t != typeof(Component) && t != typeof(Behaviour) && t != null; t = t.BaseType)
-			{
-				foreach (PropertyInfo property in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-				{
-					if (property.GetIndexParameters().Length > 0 || !property.CanRead) continue;
-					object value;
-					try { value = property.GetValue(component); }
-					catch (Exception) { continue; }
-					text.Append("    ").Append(property.Name).Append(" = ").Append(Show(value)).Append('\n');
-				}
+			foreach (PropertyInfo property in ShownProperties(type))
+			{
+				object value;
+				try { value = property.GetValue(component); }
+				catch (Exception) { continue; }
+				text.Append("    ").Append(property.Name).Append(" = ").Append(Show(value)).Append('\n');
 			}
 		}
 		return text.ToString();
@@ -263,6 +325,20 @@
 		return value.ToString();
 	}
 
+	// The readable, unindexed public properties of an engine type. The walk up the base types stops
+	// before Component and Behaviour, so their members, enabled among them, are left out.
+	static IEnumerable<PropertyInfo> ShownProperties(Type type)
+	{
+		for (Type t = type; t != typeof(Component) && t != typeof(Behaviour) && t != null; t = t.BaseType)
+		{
+			foreach (PropertyInfo property in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (property.GetIndexParameters().Length > 0 || !property.CanRead) continue;
+				yield return property;
+			}
+		}
+	}
+
 	static string Path(GameObject go)
 	{
 		string path = go.name;
